A cell's icons, text decorations and tooltip can only be checked for content by templates doing it themselves: counting a collection or comparing a string to empty. Worse, when icons or decorations are added to or removed from the current collection in place, the cell raises nothing, so anything that depends on "does this cell have icons/decorations" goes stale.

Cells should expose read-only yes/no flags for having icons, having text decorations and having a tooltip. Each flag should announce a change only when its value actually flips, including after in-place collection edits.

Every setter in TableCell follows one pattern. It compares the incoming value with the stored field and raises PropertyChanged under its own name only when they differ. That works for scalar state like Text or FontSize. Two of the properties are collections, though. Icons is an ObservableCollection<IconSource> and TextDecorations is a TextDecorationCollection. The comments on the icons field and on the TextDecorations setter say it outright: adding or removing items bypasses the setter, and the cell raises nothing. The cell notices a change to those two only when the whole object is swapped.

This matters because the natural way to build a cell template is to hide parts that have nothing in them. Collapse the icon strip when there are no icons, skip the tooltip when the text is empty. Today a template has to work that out from raw values. A binding to Icons.Count probably refreshes through the collection's own events, but a converter over Icons does not rerun on an Add. Any view-model code listening to the cell's PropertyChanged also learns nothing from an in-place Add. The tooltip has a quieter version of the same gap. The field defaults to "" rather than null, so a plain binding always hands the view a string. A tooltip bound straight to an empty string probably still pops up as an empty box unless the template guards against it.

I want three read-only flags on the cell: HasIcons, HasTextDecorations and HasToolTip. Each is a plain bool that stays in sync with its source and raises PropertyChanged under its own name only when the value flips. That matches the existing "raise only on real change" rule in the header comment. A template can then bind Visibility or ToolTipService.IsEnabled directly, without converters and without watching the collections itself.

One alternative would be for the cell to re-raise "Icons" or "TextDecorations" whenever the collection mutates. I don't want that. The icons field comment says bindings rely on the collection's own change events. Announcing "Icons" on every Add would make an ItemsControl re-read the same reference and probably regenerate its containers for nothing. For decorations, a TextBlock that already holds the collection as a property value probably redraws through the freezable's own sub-property change, so re-raising the property would also be noise. Derived flags add information without disturbing what already works. Counting changes instead, with a NotifyCollectionChanged-style flag on every mutation, would be chattier than the flag consumers need.

For Icons, the cell needs to subscribe to CollectionChanged on whatever collection it currently holds. That means attaching in the constructor for the default empty collection. In the setter it means detaching from the old collection before storing the new one and attaching to the new one. The detach matters. Without it, an old collection kept alive elsewhere would keep poking HasIcons on a cell that no longer owns it, and would also keep the cell alive. The setter may also receive null, since nothing stops a caller from assigning null today, so attach and detach have to tolerate it. HasIcons then treats null the same as empty.

For TextDecorations, the event is Freezable.Changed. The edge case is frozen collections. A caller can assign a shared frozen instance, such as the framework's built-in underline collection, and a frozen Freezable refuses handler subscriptions. So attach and detach only act when the collection is not frozen. A frozen collection can never change anyway, so not listening loses nothing. Changed also fires for sub-property changes inside a decoration, like a pen edit. The handler just recomputes the flag and stays silent unless the count crossed zero, so that is harmless.

HasToolTip needs no subscription because strings are immutable. The ToolTipText setter records whether the old value was non-empty, stores the new value, raises "ToolTipText" as before, and then raises "HasToolTip" only if IsNullOrEmpty gave a different answer. I test with string.IsNullOrEmpty rather than comparing to "". That way a caller who sets null gets the same "no tooltip" answer as the default, which fits the field comment's intent that an absent tooltip is empty rather than null.

To announce only on a flip, HasIcons and HasTextDecorations keep a cached bool field each. A collection event arrives after the mutation, so there is no old value to compare against except the last one the cell announced. An update helper per flag recomputes from the live collection, compares with the cache, and on a difference stores and raises. The constructor calls both helpers once after attaching. No handler can be attached yet at that point, and the null-conditional in NotifyPropertyChanged makes those first calls silent. They just seed the caches, which start false for the default empty collections anyway. HasToolTip reads the field directly, so it needs no cache.

The notification order in the setters is deliberate. The setter raises its own property first and the derived flag second. A listener that reacts to "Icons" and then reads HasIcons will find the flag not yet updated, because the cached value is recomputed in the helper only after the setter raises. The flag's name is passed with nameof rather than relying on CallerMemberName. The call comes from the setter or a handler, so CallerMemberName would supply the wrong name.

Some examples. On a fresh cell, calling Icons.Add with one icon today raises nothing from the cell. Afterwards it raises "HasIcons" once, and HasIcons reads true. A second Add raises nothing from the cell, because the flag is already true. Removing both icons raises "HasIcons" once more, back to false. Setting ToolTipText from "" to "Hint" today raises "ToolTipText" only. Afterwards it raises "ToolTipText" then "HasToolTip". Going from "Hint" to "Other" raises just "ToolTipText". Setting null on a fresh cell raises "ToolTipText", exactly as before since "" differs from null, but not "HasToolTip", because both are empty.

Swapping collections is covered too. Assigning a new Icons collection that already holds two items raises "Icons" and then "HasIcons". A later Add to the discarded collection no longer affects the cell. Assigning an equal reference still does nothing at all, because the existing reference check guards the whole block, including the attach and detach.

Existing callers keep working unchanged. Object initializers that set only Text behave exactly as before. No setter's comparison changes, and every property that raised before still raises under the same name. The only new traffic is the derived flags, under names nobody listens to yet. I need new usings: System for EventHandler's EventArgs and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Several comments become partly false and need mending. The file header says each setter raises under its own name only. The icons field comment says the collection relies solely on its own events. The TextDecorations setter comment says in-place additions raise no notification from the cell. Each gets a clause saying the cell now listens only to keep its flag current.

A test should pin down several things. HasIcons flips exactly once across a sequence of Adds and again when the last item is removed. Replacing Icons detaches the old collection, so mutating it afterwards raises nothing. Assigning a frozen TextDecorationCollection does not throw, and HasTextDecorations reflects its count. Adding a decoration to the default collection raises "HasTextDecorations". Null and empty tooltip text are treated alike. The own-property notification comes before the flag notification.

@@ -5,8 +5,15 @@
  * value stays silent. Equality depends on the type. Strings, doubles, FontStyle and FontWeight
  * compare by value. Brushes and collections compare by reference, so a distinct but identical
  * object still counts as a change.
+ *
+ * Read-only flags HasIcons, HasTextDecorations and HasToolTip summarise whether the cell has
+ * anything to show in those parts. Each raises PropertyChanged under its own name only when its
+ * value flips, whether through a setter or, for the two collections, through items added to or
+ * removed from the current collection in place.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -30,7 +37,7 @@
         /// <summary>
         /// Starts as an empty collection rather than null, so bindings can enumerate it at once.
         /// Adding or removing items bypasses the Icons setter and relies on the collection's own
-        /// change events.
+        /// change events; the cell listens to those events only to keep HasIcons current.
         /// </summary>
         private ObservableCollection<IconSource> icons = new ObservableCollection<IconSource>();
         private Brush customBackgroundColor;
@@ -51,11 +58,23 @@
         /// </summary>
         private string toolTipText = "";
 
+        /// <summary>
+        /// Last values announced for the collection-based flags. Collection events arrive after
+        /// the change, so these are what a recomputed value is compared against.
+        /// </summary>
+        private bool hasIcons;
+        private bool hasTextDecorations;
+
         public TableCell(TableNode parent)
         {
             Parent = parent;
             this.customBackgroundColor = null;
             this.customForegroundColor = null;
+
+            AttachIcons(icons);
+            AttachTextDecorations(textDecorations);
+            UpdateHasIcons();
+            UpdateHasTextDecorations();
         }
 
         /// <summary>
@@ -94,10 +113,22 @@
                 // contents match.
                 if (icons != value)
                 {
+                    DetachIcons(icons);
                     icons = value;
-                    NotifyPropertyChanged();
-                }
-            }
+                    AttachIcons(icons);
+                    NotifyPropertyChanged();
+                    UpdateHasIcons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the cell holds at least one icon; a null collection counts as empty. Follows
+        /// both replacement of Icons and items added to or removed from the current collection.
+        /// </summary>
+        public bool HasIcons
+        {
+            get { return hasIcons; }
         }
 
         public Brush CustomBackgroundColor
@@ -190,13 +221,25 @@
             set
             {
                 // Compared by reference; adding a decoration to the current collection bypasses
-                // this setter and raises no notification from the cell.
+                // this setter and raises no TextDecorations notification from the cell, only a
+                // HasTextDecorations one when the collection turns empty or non-empty.
                 if (textDecorations != value)
                 {
+                    DetachTextDecorations(textDecorations);
                     textDecorations = value;
-                    NotifyPropertyChanged();
-                }
-            }
+                    AttachTextDecorations(textDecorations);
+                    NotifyPropertyChanged();
+                    UpdateHasTextDecorations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the cell has at least one text decoration; a null collection counts as empty.
+        /// </summary>
+        public bool HasTextDecorations
+        {
+            get { return hasTextDecorations; }
         }
 
         public string ToolTipText
@@ -206,9 +249,87 @@
             {
                 if (toolTipText != value)
                 {
+                    bool hadToolTip = HasToolTip;
                     toolTipText = value;
                     NotifyPropertyChanged();
-                }
+                    if (HasToolTip != hadToolTip)
+                    {
+                        NotifyPropertyChanged(nameof(HasToolTip));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tooltip text is neither null nor empty, so templates can skip showing an
+        /// empty tooltip.
+        /// </summary>
+        public bool HasToolTip
+        {
+            get { return !string.IsNullOrEmpty(toolTipText); }
+        }
+
+        private void AttachIcons(ObservableCollection<IconSource> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnIconsCollectionChanged;
+            }
+        }
+
+        private void DetachIcons(ObservableCollection<IconSource> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= OnIconsCollectionChanged;
+            }
+        }
+
+        private void OnIconsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasIcons();
+        }
+
+        private void UpdateHasIcons()
+        {
+            bool value = icons != null && icons.Count > 0;
+            if (hasIcons != value)
+            {
+                hasIcons = value;
+                NotifyPropertyChanged(nameof(HasIcons));
+            }
+        }
+
+        private void AttachTextDecorations(TextDecorationCollection collection)
+        {
+            // Frozen collections, such as the shared built-in decorations, can never change and
+            // refuse Changed subscriptions, so only live collections are observed.
+            if (collection != null && !collection.IsFrozen)
+            {
+                collection.Changed += OnTextDecorationsChanged;
+            }
+        }
+
+        private void DetachTextDecorations(TextDecorationCollection collection)
+        {
+            if (collection != null && !collection.IsFrozen)
+            {
+                collection.Changed -= OnTextDecorationsChanged;
+            }
+        }
+
+        private void OnTextDecorationsChanged(object sender, EventArgs e)
+        {
+            UpdateHasTextDecorations();
+        }
+
+        private void UpdateHasTextDecorations()
+        {
+            bool value = textDecorations != null && textDecorations.Count > 0;
+            if (hasTextDecorations != value)
+            {
+                hasTextDecorations = value;
+                NotifyPropertyChanged(nameof(HasTextDecorations));
             }
         }
     }
